The gallery layout's log does not explain how a page came out. A run that ends early, because there is nothing to display, no remote tiles or an exactly filled grid, writes no closing line. The one closing line that exists repeats only the method name and the offset. Falling back to the page limit, or replacing an open limit, happens silently, and nothing tells how many participants were filtered out. Make every run log its outcome and the figures behind it. The closing line's wording may change; the layout must not.

Calculate can finish in four ways, and only one of them leaves a closing line in the log. When nothing is visited it sets yOffsetForFullScreenButtonRequired to false and returns. When NoRemoteTiles is true it returns straight after the self preview. When the page is exactly filled it calls InitializeFullGrid and returns. Only the remaining path, where the grid is grown to fit, reaches the Logger call at the bottom of the method.

That last call is weak in its own right. It prints the method name and contactsOffset, so a run with offset 6 ends with "Calculate from Calculate, contactsOffset = 6". That says nothing about how many tiles were placed, what the capacity was or whether paging is on. Someone who reads the log because a participant is missing learns only that the method got to its end, and in the other three cases not even that.

Two decisions before the layout are silent too. If the area holds no minimum tile, maxUsersInGrid takes the value of _maxTilesPerPage. If _maxTilesPerPage is uint.MaxValue, it is overwritten with the capacity just found, and the comment there says that later calls keep this value even if the area grows. The second one matters most for diagnosis: a small window at the first run can fix a small page for good, and the log never records the moment it happens. I want one line for each, carrying the area and the resulting limit.

For the exits I prefer one private method that writes the closing line, called from all four places with a short outcome text. Four separate Logger calls would work, but they would drift apart in wording and fields, and a common shape is what makes the lines searchable. Logging once in whatever calls this method is the other option, but layoutData is local here, and it holds the remote count, the capacity and the local user. A try/finally round the body would catch every exit as well, but it would have to track the outcome in a variable and re-indent a long method for no gain.

The method name needs care. The present line takes it from MethodBase.GetCurrentMethod(), which inside a shared method would report that method and not Calculate. I use nameof(Calculate), which gives the right text wherever the line is written and needs no reflection.

Take a page with capacity 6, a local user with a camera, nine remote assignments, offset 0 and a grid of 3 columns by 2 rows that is exactly filled. Today this run returns after InitializeFullGrid with no closing line. With the new lines it ends with "Calculate finished: full grid 3x2, contactsOffset = 0, assignments = 10, remote tiles = 6, capacity = 6, local user with camera, prev page = False, next page = True". The gap between ten assignments and six tiles is then explained by the capacity and the next page. An empty list, silent today, ends with "nothing to display", assignments = 0 and remote tiles = 0.

For the fallback, an area of 120 by 80 with a page limit of 9 gives "Calculate: no minimum tile fits 120x80, page limit 9 used as capacity". There is an awkward corner when the limit is still open in such an area: the capacity becomes uint.MaxValue, and the second block then stores the same number again. Both lines appear, the second reading "page limit was open, now 4294967295". I leave that as it is, because it is true and shows that the limit is in fact still open.

The other half of the question is who never reached Calculate. GenerateAssignments hands the remaining names to GenerateAssignmentsVideoHidePinned, which probably skips people without video when they are to be hidden. I take the number of names and the size of res before that call and derive the hidden count from the growth of res, so the filter itself need not change. The names have to be counted beforehand, since the helper probably consumes the list. With nine names, four of them hidden, a local user and no window share, the line reports candidates = 9, hidden = 4 and assignments = 6. I log counts only and keep participant identifiers out of it.

Nothing here should alter positions, page flags or the stored limit: the new lines only read values and write to the log. ConferenceLayout checks the type of the current layout, and ContactsListLayout builds a GridLayout.LayoutParam; neither is touched. The cost is one closing line per run, plus the capacity lines when those branches are taken. Any pass that runs Calculate only to measure capacity will write them too, which seems acceptable at that volume.

A test that can capture the log should drive each of the four exits and expect exactly one "finished" line with the matching outcome. It should also check that a run with an open limit logs the new limit, that a second run does not repeat that line once the limit is a real number, and that the returned positions are the same as before.

@@ -210,6 +210,12 @@
 
                 maxUsersInGrid = _maxTilesPerPage;
 
+
+
+                Logger.Instance.Info(_entityIdentification,
+
+                                     $"{nameof(Calculate)}: no minimum tile fits {w}x{h}, page limit {_maxTilesPerPage} used as capacity");
+
             }
 
 
@@ -220,6 +226,12 @@
             {
 
                 _maxTilesPerPage = maxUsersInGrid;
+
+
+
+                Logger.Instance.Info(_entityIdentification,
+
+                                     $"{nameof(Calculate)}: page limit was open, now {_maxTilesPerPage} from area {w}x{h}");
 
             }
 
@@ -253,6 +265,8 @@
 
                 yOffsetForFullScreenButtonRequired = false;
 
+                LogPageOutcome("nothing to display", layoutData, assignments.Count, contactsOffset);
+
                 return;
 
             }
@@ -280,6 +294,8 @@
             if (NoRemoteTiles)
 
             {
+
+                LogPageOutcome("no remote tiles", layoutData, assignments.Count, contactsOffset);
 
                 return;
 
@@ -321,6 +337,8 @@
 
                 InitializeFullGrid(layoutParam);
 
+                LogPageOutcome($"full grid {maxColumns}x{maxRows}", layoutData, assignments.Count, contactsOffset);
+
                 return;
 
             }
@@ -375,9 +393,33 @@
 
             }
 
-            Logger.Instance.Info(_entityIdentification, $"Calculate from {System.Reflection.MethodBase.GetCurrentMethod().Name}, contactsOffset = {contactsOffset}");
-
-
+            LogPageOutcome("grown grid", layoutData, assignments.Count, contactsOffset);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the closing line of one Calculate run; every exit calls it, so the log explains
+        /// the page whichever path was taken.
+        /// </summary>
+        private void LogPageOutcome(string outcome, LayoutCalculator layoutData, int assignmentsCount, uint contactsOffset)
+
+        {
+
+            var localUser = layoutData._local == null ? "absent" : (layoutData._localCameraExists ? "with camera" : "without camera");
+
+
+
+            Logger.Instance.Info(_entityIdentification,
+
+                                 $"{nameof(Calculate)} finished: {outcome}, contactsOffset = {contactsOffset}, assignments = {assignmentsCount}, " +
+
+                                 $"remote tiles = {layoutData._participants.Count}, capacity = {layoutData._maxRemoteViews}, " +
+
+                                 $"local user {localUser}, prev page = {PrevPageButtonVisible}, next page = {NextPageButtonVisible}");
 
         }
 
@@ -1073,7 +1115,24 @@
 
             var remoteCameraProvider = context.CreateRemoteCameraProvider();
 
+            // Taken before the call below, which empties the list.
+            var candidatesCount = orderedParticipantsTmp.Count;
+
+            var assignmentsBefore = res.Count;
+
+
+
             GenerateAssignmentsVideoHidePinned(orderedParticipantsTmp, participantInfoProvider, res, remoteCameraProvider, context);
+
+
+
+            var hiddenCount = candidatesCount - (res.Count - assignmentsBefore);
+
+            Logger.Instance.Info(_entityIdentification,
+
+                                 $"{nameof(GenerateAssignments)}: contactsOffset = {contactsOffset}, window share = {windowShareImplemented}, " +
+
+                                 $"candidates = {candidatesCount}, hidden = {hiddenCount}, assignments = {res.Count}");
 
 
 
